The delete-button test never checks that the confirmation window actually closes after an answer, so a dialog left open would go unnoticed. It also covers only the first organization. The second organization's list could be wrong after a deletion, or deleting there could touch the first organization's data, and the test would still pass. The test should pin down both.

Today `Press` starts the command through `AsyncExecute` and waits until a second desktop window appears. It clicks the button whose caption matches the answer, pumps until the task completes, and rethrows any exception. It never looks at the window list again. If the command returned without closing the confirmation window, every later `Press` would still find `Desktop.Windows.Count == 2` at once. It would then read answer buttons from a stale dialog. So a leftover dialog either goes unnoticed or turns into a confusing failure much later. The scenario also stops after deleting from the first organization. It checks that 2.1 is still stored, but never selects the second organization in the UI, and never deletes anything there.

For the dialog, I want a check inside `Press` itself, right after the awaited result. Every answer, "Да" or "Нет", with or without a selection, should then leave exactly the main window. `Assert.Single(Desktop.Windows)` returns the lone element, and `Assert.Same` against `Desktop.MainWindow` rules out the odd case where the main window closed and the dialog stayed. Putting the check in the helper covers all three existing presses and any later ones, with no repeated asserts in the test body. I place it after `GetResult()`, so an exception from the command is still reported first, as it is now, rather than hidden behind a window-count failure.

For the second organization, a new `[Fact]` would be cleaner in principle. But the test configures the Avalonia application with `SetupWithLifetime`, which probably can run only once per process. A second fact would have to share that setup and a seeded file in its own temp directory. Continuing the existing scenario avoids that. It also checks something a fresh setup could not: state carried over after the first deletion. The test already changes `Organizations.SelectedIndex` and immediately reads `forms.Items`, so the list refreshes synchronously, and I can rely on the same pattern.

After the current final asserts, the stored forms are "1.9" and "2.1". Selecting index 1 must show exactly one form, "2.1". Selecting it and answering "Да" must leave `forms.ItemCount` at 0, and `Stored()` must return only "1.9". This proves the delete scoped itself to the chosen organization in the other direction too. Switching back to index 0 must still list "1.9". That catches a list that kept stale items, or one that lost the first organization's remaining form during the second delete.

One edge case is the selection made in the first organization. Clicking "Да" removed those forms, so nothing stale should carry into the second organization. I select `forms.Items[0]` explicitly after switching, so the test does not depend on leftover selection. No existing check is loosened. The three earlier presses keep their asserts, and now also confirm that the dialog closed each time.

@@ -47,6 +47,8 @@
         Pump(() => command.IsCompleted);
         // Rethrows any exception from the command.
         command.GetAwaiter().GetResult();
+        // Whatever the answer, the confirmation window is gone once the command finishes.
+        Assert.Same(Desktop.MainWindow, Assert.Single(Desktop.Windows));
     }
 
     static string[] Stored()
@@ -94,5 +96,17 @@
         Press(button, "Да");
         Assert.Equal(new[] { "1.9" }, forms.Items.Cast<Report>().Select(f => f.FormNum));
         Assert.Equal(new[] { "1.9", "2.1" }, Stored());
+
+        // The second organization still lists its own form; deleting it there leaves 1.9 alone.
+        window.FindControl<ListBox>("Organizations").SelectedIndex = 1;
+        Assert.Equal(new[] { "2.1" }, forms.Items.Cast<Report>().Select(f => f.FormNum));
+        forms.SelectedItems.Add(forms.Items[0]);
+        Press(button, "Да");
+        Assert.Equal(0, forms.ItemCount);
+        Assert.Equal(new[] { "1.9" }, Stored());
+
+        // Back on the first organization, its remaining form is listed as before.
+        window.FindControl<ListBox>("Organizations").SelectedIndex = 0;
+        Assert.Equal(new[] { "1.9" }, forms.Items.Cast<Report>().Select(f => f.FormNum));
     }
 }
